A unit gives its name only in the UI culture of the running thread, so a report or export in another language cannot ask for the right wording without switching the thread. Nothing leads back from a name to a unit either: text typed by a user or read from a document has to be compared by hand with each unit of a table. Let callers ask for a unit's name in a culture of their choice, and find a unit in a table from its name, tolerating differences of case, accents and spacing and accepting the neutral names too. The existing name must keep giving what it gives today.

Today the only way to the name of a unit is the Name property, which calls Resource.GetString(NameKey) without a culture. ResourceManager then takes the UI culture of the current thread. The comment says "current culture", which is imprecise, because the formatting culture of the thread plays no part. For a dialog in the user's own language this is fine. For a document written in another language it is not, because the caller would have to change the thread's UI culture, read the name and put the culture back.

The opposite direction is missing altogether. A unit can state its name, but no member here takes a name and says whether it belongs to the unit. A caller has to compare Name itself, and the plain test Name == text is an ordinal comparison: it fails on a capital letter, a missing accent or a doubled space. The per-type classes expose their units as public Unit[] tables, so the natural request is to find the unit in such a table that goes by a given name.

The base class is the right place for this. It builds the ResourceManager from the type, it holds the name key, and Resource is protected, so outside code cannot ask the resource for another culture itself. Each per-type class could have its own search, but that would repeat the same loop for every type and let the comparison rules drift apart. One static search that receives the table serves them all and needs no change in those classes.

I start with GetName, which takes a CultureInfo and passes it to GetString along with NameKey. A null culture means the current UI culture, which is how ResourceManager itself treats null, so Name can simply return GetName(null) and keep its result. That includes the case where the key has no entry: GetString returns null then, and Name still returns null. I also correct the comment on Name so that it speaks of the UI culture.

HasName answers the question for one unit and one culture. It compares with the CompareInfo of that culture, ignoring case and non-spacing marks, after runs of white space in both texts have been reduced to single spaces and the ends trimmed. Splitting on a null separator array splits on every white space character, so a non-breaking space pasted from a document counts as well. Ignoring case would be dangerous for symbols, where mW and MW are different units, but names spell the prefix out, so nothing is lost there. That is why I leave symbols out of the search entirely.

FindByName goes through the table twice. The first round uses the requested culture and the second uses the invariant culture, which normally yields the neutral names. I prefer two rounds to one loop that tests both names of each unit. With a single loop, an early unit whose neutral name happens to equal the text would win over a later unit that really bears that name in the user's language. With two rounds the user's language always comes first, and within a round the order of the table decides.

Take a unit whose name in French is "Mètre carré" and whose neutral name is "Square meter", and a thread with a French UI culture. Name gives "Mètre carré" today and still does. Comparing it with the text " metre  CARRE " gives false at present. With HasName the text becomes "metre CARRE", which equals the name once case and accents are ignored, so the answer is true. Given "square METER", the first round of FindByName finds nothing for this unit, and the second round returns it through the neutral name.

The second round also helps with cultures that have unusual casing. Under Turkish rules a capital I does not pair with a dotted small i, so "INCH" does not equal "inch" in the first round. The second round applies the invariant rules to the neutral name and matches. For a culture without translations, ResourceManager falls back by itself, so the first round already works on the neutral names and the second one only repeats the comparison under invariant rules.

Blank input must never match. The private helper turns null into an empty text, and HasName demands that both the searched text and the name have some length. The second half of that test matters because a unit without an entry has an empty name after the helper, and a text made only of characters that the comparison ignores could otherwise equal it. For a blank text FindByName therefore returns null, as it does for an unknown name.

There are limits I accept. Plurals and abbreviations are not recognised unless the resource holds them as the name. Ignoring marks is also rather generous in some scripts, where two different names might become equal, and then the first unit in the table wins. I think that is rare among the units of a single type, but it still has to be checked against the translated resources.

A test should pin down that Name equals GetName(null) and GetName with the current UI culture, and that asking for another culture leaves the thread's culture alone. It should run every unit of a table through FindByName with its own name in each supported culture and expect the same unit back, which would also reveal any ambiguous names. Further cases are changed case, dropped accents, doubled and non-breaking spaces, a neutral name under a translated culture, and null, blank and unknown texts, which all give null.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Resources;
 
 namespace ZalsaNia.Kernel.TX.Units
 {
 	/// <summary>
 	/// Represents a unit of a unit type: a simple unit or a composite of simple units.
+	/// A unit has a name in each culture and can be found from that name.
 	/// </summary>
 	public abstract class Unit
 	{
@@ -21,6 +23,27 @@
 			isImperial = inIsImperial;
 			// The names and symbols of a type are in the resource "<Type>Units".
 			resource = new ResourceManager(typeof(Unit).Namespace + "." + inType.ToString() + "Units", typeof(Unit).Assembly);
+		}
+
+		/// <summary>
+		/// Finds the unit having a given name, as typed by a user or read in a text.
+		/// The neutral names are tried only if no unit has the name in the culture.
+		/// </summary>
+		/// <param name="inUnits"> units to search, as in the table of a type</param>
+		/// <param name="inName"> name to look for</param>
+		/// <param name="inCulture"> culture of the name, null for the current UI culture</param>
+		/// <returns> the first unit having the name, null if there is none</returns>
+		public static Unit FindByName(Unit[] inUnits, string inName, CultureInfo inCulture)
+		{
+			foreach (Unit unit in inUnits) {
+				if (unit.HasName(inName, inCulture))
+					return unit;
+			}
+			foreach (Unit unit in inUnits) {
+				if (unit.HasName(inName, CultureInfo.InvariantCulture))
+					return unit;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -52,11 +75,19 @@
 			get { return nameKey; }
 		}
 		/// <summary>
-		/// Gets the name for the current culture.
+		/// Gets the name for the current UI culture.
 		/// </summary>
 		public string Name
 		{
-			get { return Resource.GetString(NameKey); }
+			get { return GetName(null); }
+		}
+		/// <summary>
+		/// Gets the name for a given culture.
+		/// </summary>
+		/// <param name="inCulture"> culture, null for the current UI culture</param>
+		public string GetName(CultureInfo inCulture)
+		{
+			return Resource.GetString(NameKey, inCulture);
 		}
 		/// <summary>
 		/// Indicates whether the unit is imperial.
@@ -78,6 +109,21 @@
 		public abstract SimpleUnit BaseUnit { get; }
 
 		/// <summary>
+		/// Indicates whether the unit has a given name in a culture.
+		/// Case, accents and the amount of white space do not matter.
+		/// </summary>
+		/// <param name="inName"> name to compare</param>
+		/// <param name="inCulture"> culture of the name, null for the current UI culture</param>
+		public bool HasName(string inName, CultureInfo inCulture)
+		{
+			CultureInfo culture = inCulture ?? CultureInfo.CurrentUICulture;
+			string searched = CollapseSpaces(inName);
+			string name = CollapseSpaces(GetName(culture));
+			return searched.Length != 0 && name.Length != 0
+				&& culture.CompareInfo.Compare(searched, name, NameComparison) == 0;
+		}
+
+		/// <summary>
 		/// Gets the resource holding the names and symbols of the type.
 		/// </summary>
 		protected ResourceManager Resource
@@ -92,6 +138,16 @@
 
 		#region Private
 
+		// Trims the text and reduces each run of white space to a single space.
+		private static string CollapseSpaces(string inText)
+		{
+			if (inText == null)
+				return string.Empty;
+			return string.Join(" ", inText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private const CompareOptions NameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		private UnitId id;
 		private string nameKey;
 		private bool isImperial;
